A drone only ever tries the first belt end, in the item manager's order, that holds an item of its storage's type. If that belt is far away, the drone makes a long trip even when a matching belt sits right next to it. If that belt can't be reached at all, the drone retries the same unreachable belt every frame and never collects anything, even when other matching belts are reachable. The drone should consider every matching belt end, ignore the ones it can't reach, and head for the one with the shortest route.

Today getConvaryEnd walks ItemManager's belts and calls CheckEnd on each. At the first belt that is an end and carries an item of myStorage.TypeStorage, it sets Goal to that belt's cell, assigns GotGoal from gotoGrid(Goal), and returns. The return happens whether or not gotoGrid found a route. When the search fails, GotGoal stays false and Path is cleared. On the next frame Update's state 0 calls getConvaryEnd again, the same belt comes first again, and the same failed search runs again. A second matching belt later in the list is never looked at. When the first belt is reachable but distant, the drone still commits to it, because the manager's order decides, not the distance.

The fix I want is a change in selection. Every matching belt end becomes a candidate, each gets a route search, unreachable candidates drop out, and the shortest route wins. When two routes have equal length, the one met first in the manager's order is kept, so the old order still breaks ties.

The obstacle is that the search is tied to the drone's state. CalulatePath always starts from CellWereIAm, always writes Path, and logs "no Path" on failure. It also records parent links by writing neighbourNode.parent onto the shared GridData cells, and GetFinalPath walks those links and writes Path as well. Calling gotoGrid once per candidate would be wrong. gotoGrid sets running to true and resets pathIndex and animtionTimer on every call, it overwrites Path each time, and it would print "no Path" for every unreachable belt on every frame while the drone has no goal.

So I split the search in two. A new FindPath(start, GoingTo) holds the A* loop unchanged: the lowest Fcost with ties going to the lower hcost, occupied cells blocked except the goal, and Manhattan costs. It returns the route as an array, or null when the open list runs dry. CalulatePath becomes a thin wrapper around it with the same contract as before. A goal without a building still gives true and an empty Path. A failed search still logs "no Path", clears Path and returns false. Otherwise Path is set to the found route and the result is true. gotoGrid is untouched, so its early true when coord is CellWereIAm and its movement reset stay exactly as they are. The world test that calls gotoGrid on grid cell [0, 5] twice goes through the same code path with the same results.

Parent links move into the per-search record. GridDataWithPathInfo already has a parent field that nothing uses. Storing the link there, and not on the shared GridData, means trying many goals in a row leaves the grid cells untouched, and FindPath really has no side effects. GetFinalPath then takes the goal's record and the closed list. It starts at the goal record's parent and follows each parent by looking that cell up in the closed list. It stops at the start record, whose parent is never set: the start is closed after the first pop and is only revisited if it is the goal, which FindPath handles up front. Every parent is a cell that was already popped and added to the closed list, so each lookup finds a record. For start A, route B, C and goal G, the walk collects C, B, A, and the reverse gives A, B, C. That is the same array the old drop-stop-add-start walk produced, and the drone still halts beside the goal.

One case needs care. In the old code, a goal equal to the start with a building on it was popped straight away, and GetFinalPath(start, start) returned just the start. My walk would return an empty array there, because the start record has no parent. FindPath therefore checks start == GoingTo first and returns a one-cell array. That keeps CalulatePath's result identical to before. Through gotoGrid this case never arises, because gotoGrid returns early, but getConvaryEnd can meet it if a belt is ever placed on the drone's own cell.

I also need to check whether anything else reads GridData.parent. Probably only this class wrote and read it for its own walk back, but if something else did, it would no longer see links after a search.

In the new getConvaryEnd, the item check moves into a small helper that reports whether a belt carries an item of the storage's type. The old Count > 0 test folds into that loop, since an empty list simply yields false. For each candidate I compute the belt cell as before through CoordToGridCoord and theGrid, run FindPath from CellWereIAm, skip it on null, and keep it when no best exists yet or its array is strictly shorter than the best.

Searching every candidate each frame while no goal exists costs more than the old single search, so I prune. Path holds one cell per step from the start up to the cell beside the goal, which makes its length equal to the number of steps to the goal. A route can never take fewer steps than the Manhattan distance. So a belt whose GetManhattendistance from CellWereIAm is at least the best length so far cannot be strictly shorter, and it is skipped without a search. The start-equals-goal case gives length 1 with distance 0, which only makes the bound looser, so it stays safe.

Once a winner exists, I start it the way gotoGrid would, using the route already found instead of searching again. Goal is set and GotGoal becomes true. If the goal is CellWereIAm I return without touching movement, which mirrors gotoGrid's early true. Otherwise running becomes true, pathIndex and animtionTimer go to zero, and Path takes the winning array. When there is no winner, GotGoal stays false and state 0 tries again next frame, as it does today. There is one small difference: a belt cell whose buildingobject is null would now get a route beside it, where the old path gave an empty one. Belt cells probably always carry their building, and state 0 resets GotGoal anyway when Goal.buildingobject is null.

Here is a worked example. The drone stands at (0,0,0). A matching end at (8,0,0) comes first in the manager's list, and another at (0,0,2) comes second, with an open floor between them. Today the drone takes a Path of eight cells to the first belt. With the change, the first belt yields eight cells and becomes the best. The second has distance 2, which is below 8, so it is searched and yields a two-cell path, and it wins. In a second case the first belt is walled in. Today every frame ends with "no Path" and no movement. With the change its FindPath returns null without logging, and the reachable second belt is chosen.

Nothing else in the state machine needs to change. RecalulatePath still replans to Goal through gotoGrid when a cell on Path changes. If that replan fails, GotGoal drops, and state 0 now picks the best remaining belt instead of hammering the blocked one. I update the file header's description of state 0, the CalulatePath documentation, and the GridDataWithPathInfo summary to match.

A test should place two matching belt ends, the nearer one later in the manager's order, and assert that Goal becomes the nearer cell. A second test should wall in the first end and assert that the drone still reaches the second. The existing gotoGrid assertions should keep passing unchanged, and a check that a failed candidate search leaves Path, running and pathIndex alone would pin down the lack of side effects.

@@ -1,7 +1,8 @@
 /*
  * A drone that collects items of its storage's type from conveyor belt ends and carries them back
  * to that storage on the grid. While the storage has room, Update runs a state machine in
- * WhatAmIDoing. In state 0 it finds a belt end holding a matching item and paths there. In state 1
+ * WhatAmIDoing. In state 0 it searches a route to every belt end holding a matching item, skips
+ * the ends it can't reach and paths to the one with the shortest route. In state 1
  * it takes every matching item from that belt. In state 2 it paths to its storage and unloads.
  * Movement runs separately, lerping from one Path cell to the next. CalulatePath rebuilds Path
  * with A*, also when BuildingManager reports a change to a cell on the current path.
@@ -229,28 +230,64 @@
         {
             return;
         }
-        // The first belt, in the manager's order, that is an end and holds an item of the
-        // storage's type becomes the goal.
+        // Every belt end holding an item of the storage's type is a candidate. Each one gets its
+        // own route search, ends that can't be reached are skipped, and the shortest route wins;
+        // on equal length the belt that comes first in the manager's order is kept.
+        GridData bestBelt = null;
+        GridData[] bestPath = null;
         foreach (ConveyerBelt belt in ItemManager.Instance.getConveyerBelts())
         {
             
             belt.CheckEnd();
-            if (belt.End && belt.Item.Count > 0)
-            {
-                foreach (var obj in belt.Item)
-                {
-                    if (obj.GetComponent<Item>().myitemType == myStorage.TypeStorage)
-                    {
-                        Vector3Int gridCoord = GridManager.Instance.CoordToGridCoord(belt.transform.position);
-
-                        Goal = GridManager.Instance.theGrid[gridCoord.x, gridCoord.z];
-                        GotGoal = gotoGrid(Goal);
-                        return;
-
-                    }
-                }
-            }
-        }
+            if (!belt.End || !HasItemForMyStorage(belt))
+            {
+                continue;
+            }
+            Vector3Int gridCoord = GridManager.Instance.CoordToGridCoord(belt.transform.position);
+            GridData beltCell = GridManager.Instance.theGrid[gridCoord.x, gridCoord.z];
+            // A route takes at least as many steps as the grid-step distance, and Path holds one
+            // cell per step, so a belt that far away can't beat the best route found so far.
+            if (bestPath != null && GetManhattendistance(CellWereIAm, beltCell) >= bestPath.Length)
+            {
+                continue;
+            }
+            GridData[] pathToBelt = FindPath(CellWereIAm, beltCell);
+            if (pathToBelt == null)
+            {
+                continue;
+            }
+            if (bestPath == null || pathToBelt.Length < bestPath.Length)
+            {
+                bestBelt = beltCell;
+                bestPath = pathToBelt;
+            }
+        }
+        if (bestBelt == null)
+        {
+            return;
+        }
+        // Same start as gotoGrid, but with the route already found instead of searching again.
+        Goal = bestBelt;
+        GotGoal = true;
+        if (Goal == CellWereIAm)
+        {
+            return;
+        }
+        running = true;
+        pathIndex = 0;
+        animtionTimer = 0;
+        Path = bestPath;
+    }
+    bool HasItemForMyStorage(ConveyerBelt belt)
+    {
+        foreach (var obj in belt.Item)
+        {
+            if (obj.GetComponent<Item>().myitemType == myStorage.TypeStorage)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void GetitemFromBelt()
     {
@@ -278,9 +315,8 @@
         StorageManager.Instance.UpdateStorages();
     }
     /// <summary>
-    /// A* from CellWereIAm to GoingTo. Cells with a building block movement, except GoingTo itself,
-    /// so the search can end on a belt or storage. A goal with no building returns true with an
-    /// empty Path. It returns false and clears Path when no route exists.
+    /// A* from CellWereIAm to GoingTo, stored in Path. A goal with no building returns true with
+    /// an empty Path. It returns false and clears Path when no route exists.
     /// </summary>
     bool CalulatePath(GridData GoingTo)   
     {
@@ -289,10 +325,32 @@
             Path = new GridData[0];
             return true;
         }
+        GridData[] foundPath = FindPath(CellWereIAm, GoingTo);
+        if (foundPath == null)
+        {
+            Debug.Log("no Path");
+            Path = new GridData[0];
+            return false;
+        }
+        Path = foundPath;
+        return true;
+    }
+    /// <summary>
+    /// A* from start to GoingTo that leaves Path and the grid cells untouched. Cells with a
+    /// building block movement, except GoingTo itself, so the search can end on a belt or storage.
+    /// It returns the route from start up to the cell beside GoingTo, just start when start is
+    /// GoingTo, or null when no route exists.
+    /// </summary>
+    GridData[] FindPath(GridData start, GridData GoingTo)
+    {
+        if (start == GoingTo)
+        {
+            return new GridData[] { start };
+        }
         List<GridDataWithPathInfo> openList = new List<GridDataWithPathInfo>();
         List<GridDataWithPathInfo> closedList = new List<GridDataWithPathInfo>();
 
-        openList.Add(new GridDataWithPathInfo(CellWereIAm));
+        openList.Add(new GridDataWithPathInfo(start));
         while(openList.Count > 0)
         {
             // Linear scan for the lowest Fcost, with ties going to the lower hcost.
@@ -312,8 +370,7 @@
             closedList.Add(currentNode);
             if(currentNode.gridData == GoingTo)
             {
-                GetFinalPath(CellWereIAm, GoingTo);
-                return true;
+                return GetFinalPath(currentNode, closedList);
             }
             GridData[] neighbours = GridManager.Instance.Getneighbours(currentNode.gridData.pos);
             foreach(GridData neighbourNode in neighbours)
@@ -335,9 +392,9 @@
                 {
                     neighbourInfo.gcost = moveCost;
                     neighbourInfo.hcost = GetManhattendistance(neighbourNode, GoingTo);
-                    // The parent link is stored on the shared GridData cell, and GetFinalPath
-                    // follows it back.
-                    neighbourNode.parent = currentNode.gridData;
+                    // The parent link stays on this search's own record, so trying several
+                    // goals in a row never disturbs the shared GridData cells.
+                    neighbourInfo.parent = currentNode.gridData;
 
                     if(!openList.Exists(x => x.gridData == neighbourNode))
                     {
@@ -346,9 +403,7 @@
                 }
             }
         }
-        Debug.Log("no Path");
-        Path = new GridData[0];
-        return false;
+        return null;
     }
     
     int GetManhattendistance(GridData nodeA, GridData nodeB)
@@ -357,26 +412,24 @@
         return Mathf.Abs(nodeA.pos.x - nodeB.pos.x) + Mathf.Abs(nodeA.pos.z - nodeB.pos.z);
     }
     /// <summary>
-    /// Follows parents back from stop to start, drops stop, adds start and reverses. For start A,
-    /// route B, C and goal G, the walk collects G, C, B; removing G and adding A gives C, B, A;
+    /// Follows the search's parent links back from the cell before stop to the start, whose record
+    /// has no parent, and reverses. For start A, route B, C and goal G, the walk collects C, B, A;
     /// reversed, that is A, B, C, so the drone halts next to the goal.
     /// </summary>
-    void GetFinalPath(GridData start, GridData stop)
+    GridData[] GetFinalPath(GridDataWithPathInfo stop, List<GridDataWithPathInfo> closedList)
     {
         List<GridData> finalPath = new List<GridData>();
-        GridData currentNode = stop;
-        while (currentNode != start)
+        GridData currentNode = stop.parent;
+        while (currentNode != null)
         {
             finalPath.Add(currentNode);
-            currentNode = currentNode.parent;
-        }
-        finalPath.Remove(stop);
-        finalPath.Add(start);
+            currentNode = closedList.Find(x => x.gridData == currentNode).parent;
+        }
 
         finalPath.Reverse();
 
 
-        Path = finalPath.ToArray();
+        return finalPath.ToArray();
     }
     /// <summary>
     /// Returns true with no new path when already on coord. Otherwise it resets movement to the
@@ -408,8 +461,8 @@
     }
 }
 /// <summary>
-/// Per-search record of costs for one cell, kept in lists local to a single CalulatePath call;
-/// Fcost is gcost plus hcost.
+/// Per-search record of costs for one cell and the cell it was reached from, kept in lists local
+/// to a single FindPath call; Fcost is gcost plus hcost.
 /// </summary>
 class GridDataWithPathInfo
 {
